While the guild expedition reward cards are being revealed, the back key does nothing, so players must tap every card. Once the chest is open, it should turn over all remaining cards. The close button should wait until every started flip has shown its reward.

Today OnBackKeyHandler only acts when the close button is active; before that, the key press is swallowed. A player who just wants to collect and leave has to tap each card, and the back key looks broken meanwhile. The need is a quick way through the reveal that still shows every reward, so closing early is not the answer. Turning over what is left is.

I want to reuse OpenCard for each slot of _curBtnRoot rather than fill the cards directly, because ReversalChest takes its index from queIndex and relies on every flip having queued one. OpenCard should already ignore a card that has been flipped, so mixing taps and the back key ought to be safe. The chest must be open first. _bDontAllowCall is the guard for that, and ResetUI clears it, so a press during the chest animation stays ignored as now.

Flipping many cards at once exposes a weakness in ReversalChest. It counts _openedCards, which are marked when a flip starts, not when the reward is shown. Take three cards where the first is tapped and the other two are started just after. At present the first reversal event finds n equal to 3 and shows the close button with two cards still unfilled, so a second back press could leave too soon. If I also require queIndex to be empty, that first event leaves two entries and the button stays hidden; the third event leaves none and shows it. Quick manual tapping gets the same later button.

That condition makes leftover entries dangerous: if the view exits by some other route mid-flip, stale indexes would keep the button hidden next time. ResetUI therefore has to clear the queue too. Tests should pin down a back press before the chest opens, one with some cards already tapped, and a reopening after an interrupted reveal. Whether several new-hero reveals can overlap cleanly still has to be checked, though fast tapping probably allows that already.

@@ -106,19 +106,25 @@
 
 	public override void OnBackKeyHandler ()
 	{
-		// The back key is ignored until the close button is shown.
+		// The back key closes the view once the close button is shown. Before that it flips every
+		// remaining card, or is ignored while the chest is still closed.
 		if (_closeBtn.gameObject.activeSelf) {
 			base.OnBackKeyHandler();
-		}
-	}
-
-	/// <summary>
-	/// Resets only the chest guard, timer handle and visible widgets; the card lists are rebuilt by
-	/// the next CheckRewardLevelType.
+		} else if (_bDontAllowCall) {
+			for (int i = 0; i < _curBtnRoot.transform.childCount; i++) {
+				OpenCard (_curBtnRoot.transform.GetChild (i).GetChild (0).gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resets only the chest guard, pending flips, timer handle and visible widgets; the card lists
+	/// are rebuilt by the next CheckRewardLevelType.
 	/// </summary>
 	void ResetUI ()
 	{
 		_bDontAllowCall = false;
+		queIndex.Clear ();
 		_timerOut = 0;
 		_particle.SetActive (false);
 		_rewardIcon.gameObject.SetActive (false);
@@ -285,14 +291,14 @@
 	void ReversalChest(int value){
 		SetCardItem (true, queIndex.Dequeue());
 		int n = 0;
-		// Counts cards marked opened in OpenCard; when that equals the slot count, the close
-		// button appears.
+		// Counts cards marked opened in OpenCard; when that equals the slot count and no flip is
+		// still waiting for its event, the close button appears.
 		foreach (var item in _openedCards) {
 			if (item) {
 				n++;
 			}
 		}
-		if (n == _curBtnRoot.transform.childCount) {
+		if (n == _curBtnRoot.transform.childCount && queIndex.Count == 0) {
 			_closeBtn.gameObject.SetActive(true);
 		}
 	}
